Toggling the grid-line checkbox saves the whole form, and whatever is typed in a box meant for a number goes into the configuration unchecked, so a typo such as "1o" columns is saved and confirmed as if it were fine. Nothing should be saved while a box that plainly takes one count, length, distance, interval, factor, angle or tolerance holds something else. The user should see every bad entry in one message, be taken to the first, and find the checkbox back as it was. Blank boxes stay allowed; digit grouping is refused; the two counts must be whole.

The handler sits on one checkbox, yet it saves the whole form. That makes it easy to save something half finished: a user who is midway through typing in a box and then clicks the grid-line option commits that box as well. The summary comment already states this side effect, so it is intended. What is missing is any look at the text before it goes in.

The write for tbxNumOfColumn shows the gap. It passes tbxNumOfColumn.Text.Trim() straight to DataUtility.SaveBIMConfigValue, and the write for tbxMaxNumOfReinfLine does the same with its own box. Trimming is the only treatment the text gets. Between the guard at the top and the try block there is nothing that could refuse an entry, so the run only stops if some call throws.

Take "1o" in tbxNumOfColumn, with the letter o typed for a zero. Today the string "1o" is handed over as the value, and unless a call objects, the run carries on to SaveConfigs. The code that later reads the setting probably parses it as a number, so the failure would appear far from the form. With the check in place, the message holds the line: Number of columns: "1o" is not a number. The DataSet is never fetched.

A second example is "2.5" in the same box. Today it is passed on as "2.5". It does parse, but a number of columns cannot be fractional, so the two count boxes also require a whole value and the user reads that "2.5" is not a whole number. The same "2.5" in tbxFactor is accepted, and the text handed to the configuration is still exactly what the user typed.

I want the check to run before DataUtility.GetBIMConfigs, directly after the existing guard. Checking at each write is the obvious alternative, with an exception falling into the existing catch. That would stop at the first bad box, put an ordinary typo in the log, and make the user fix entries one toggle at a time. Checking up front lets me gather all problems into one message and keeps the catch for real failures.

The boxes to check go into one list, each with a caption and a marker for whole numbers. I include only those whose names plainly say that they take a single number: counts, lengths, widths, heights, distances, intervals, the factor, the angle and the slab tolerance. A box whose name leaves that open stays unchecked, because refusing text that is valid there would be worse than the present behaviour. The list is easy to extend, and the comment at the last write now tells the next maintainer to do so.

Blank boxes must pass. An empty string is saved today, and it may well mean that a default applies, so refusing it would block people who never filled in a field. Text made only of spaces counts as blank as well, since the check trims in the same way as the write does.

Decimal separators need care. I accept a number that reads correctly under either the current culture or the invariant one, so "2,5" passes on a system that uses a decimal comma and "2.5" passes everywhere. I use NumberStyles.Float, which leaves out digit grouping. Under an English culture "1,200" is therefore refused. That is deliberate: with grouping allowed, "2,5" would read as 25 there without any warning. Double parsing can also produce NaN or infinity, and I reject both.

I do not judge the size or sign of a number. Zero or a negative value may have a meaning for whoever reads the setting, and nothing here tells me the limits. The check answers one question only, which is whether the text is a number of the right kind. It also never rewrites the text, so the stored form of a valid entry does not change.

The checkbox itself needs attention. If the save is refused and the box stays toggled, the form shows a state that was not saved, and after correcting the typo the user would have to click twice to save the intended choice. So the refusal puts the checkbox back, and one more click then does what the first was meant to do. Assigning Checked raises CheckedChanged again, which would run this handler a second time and repeat the message. I detach the handler around the assignment and attach it again in a finally block.

I leave the catch path as it is and do not restore the checkbox there. An exception can come from BIMConfig.InitConfigCache after SaveConfigs has already returned, and in that case turning the checkbox back would make the form disagree with what was just saved. A refusal has no such doubt, because it happens before anything is loaded.

To find the first bad box, the form should bring it into view. Focus on a control inside an unselected tab page has no effect, so I walk up the parents and select any standard TabPage on the way before calling Focus. If the form uses another kind of tab control, the walk passes over it and the caption in the message still identifies the entry. The boxes are handled as Control, which suits both standard and DevExpress editors.

CadApp creates the form with its parameterless constructor inside a using statement, and that stays valid, since everything new is private to the class. One point still has to be checked: if the form fills its controls from the configuration after this event is wired, a bad number already stored could trigger the message on opening. Boxes that are still empty at that moment pass, which limits the case to values that were bad before.

A test should pin down that "1o" in tbxNumOfColumn leaves the configuration unsaved and the checkbox in its earlier state, that two bad boxes appear in one message, and that the next toggle after correction saves normally. It should also cover a blank box, "2.5" in a count box against "2.5" in tbxFactor, and "2,5" under a comma culture and under an English one. Checking that the handler runs exactly once on the toggle after a refusal would confirm that it was attached again properly.

@@ -1,6 +1,7 @@
 /*
  * Saves the settings shown on the system-configuration form whenever the grid-line checkbox is
- * toggled. After a guard check, the handler loads the BIM configuration DataSet and reads many
+ * toggled. After a guard check, the handler makes sure that the boxes meant for numbers really hold
+ * numbers, and stops with a message if one does not. It then loads the BIM configuration DataSet and reads many
  * checkboxes, radio buttons, combo boxes, numeric spinners and text boxes. It writes each one into
  * that same DataSet through DataUtility.SaveBIMConfigValue. Only after every write succeeds does
  * it hand the DataSet to SaveConfigs, rebuild the BIMConfig cache and show a confirmation. Any
@@ -12,7 +13,9 @@
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Interop;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System;
 using DevExpress.XtraEditors;
@@ -21,12 +24,18 @@
         /// <summary>
         /// Although it is wired to one checkbox, the handler saves the state of every control
         /// listed below, not only cbEnableGridLine. Toggling the grid-line option therefore also
-        /// saves any other edits pending on the form.
+        /// saves any other edits pending on the form. If a box meant for a number holds something
+        /// else, nothing is saved and the checkbox goes back to its earlier state.
         /// </summary>
         void cbEnableGridLine_CheckedChanged(object sender, EventArgs e) {
             // When DwgUtils.EnableCompareDwg returns false for X80211760, the handler leaves
             // before loading anything, so no setting is written or saved.
             if(!DwgUtils.EnableCompareDwg(X80211760)) {
+                return;
+            }
+            // Typing mistakes are caught before the configuration is loaded, so a refused save
+            // leaves nothing half written.
+            if(!CheckNumericBoxes()) {
                 return;
             }
             // Everything from loading to the confirmation sits in one try block. If any step
@@ -62,6 +71,8 @@
                 DataUtility.SaveBIMConfigValue(ds,X80122168,X80122178,cmbTitleHeightRatioToLongtitude.SelectedIndex
                                                                 >-1 ? cmbTitleHeightRatioToLongtitude.SelectedIndex.ToString() : null);
 
+                // CheckNumericBoxes has already accepted the number boxes. Their text is saved as
+                // typed, apart from the trimming, and can still be empty.
                 DataUtility.SaveBIMConfigValue(ds,X80122224,X80122234,tbxNumOfColumn.Text.Trim());
 
                 DataUtility.SaveBIMConfigValue(ds,X80122286,X80122296,tbxMaxNumOfReinfLine.Text.Trim());
@@ -246,7 +257,8 @@
                 DataUtility.SaveBIMConfigValue(ds,X80130808,X80130818,cb_narrowBeamFilter.Checked ? X80130908 : X80130902);
                 DataUtility.SaveBIMConfigValue(ds,X80130914,X80130924,cb_autoNminus.Checked ? X80131004 : X80130998);
                 // This is the last write into ds. Any new setting must be added above this point
-                // so that SaveConfigs includes it.
+                // so that SaveConfigs includes it. A new box meant for a number also needs an
+                // entry in GetNumericBoxRules.
                 DataUtility.SaveBIMConfigValue(ds,X80131010,X80131020,cb_table124.Checked ? X80131096 : X80131090);
                 // SaveConfigs receives the fully populated DataSet. BIMConfig.InitConfigCache runs
                 // only after it, so the cache is rebuilt once the new values have been handed
@@ -264,5 +276,127 @@
                 BIMHelper.ShowMessage(X80131114+ex.Message);
             }
         }
+
+        /// <summary>
+        /// One box whose text must read as a number before the settings are saved.
+        /// </summary>
+        class NumericBoxRule {
+            public readonly Control Box;
+            public readonly string Caption;
+            public readonly bool WholeOnly;
+
+            public NumericBoxRule(Control box,string caption,bool wholeOnly) {
+                Box = box;
+                Caption = caption;
+                WholeOnly = wholeOnly;
+            }
+        }
+
+        /// <summary>
+        /// Lists the boxes that take a single number. Boxes that may hold other text are left out.
+        /// </summary>
+        List<NumericBoxRule> GetNumericBoxRules() {
+            List<NumericBoxRule> rules = new List<NumericBoxRule>();
+            rules.Add(new NumericBoxRule(tbxNumOfColumn,"Number of columns",true));
+            rules.Add(new NumericBoxRule(tbxMaxNumOfReinfLine,"Maximum number of reinforcement lines",true));
+            rules.Add(new NumericBoxRule(tbxIntervalRowsHatchW,"Hatch interval, rows",false));
+            rules.Add(new NumericBoxRule(tbxIntervalColsHatchW,"Hatch interval, columns",false));
+            rules.Add(new NumericBoxRule(tbxMaxDistanceOfIntegratingReinfLine,"Maximum distance for integrating reinforcement lines",false));
+            rules.Add(new NumericBoxRule(tbxFactor,"Factor",false));
+            rules.Add(new NumericBoxRule(tbxReserveLength,"Reserve length",false));
+            rules.Add(new NumericBoxRule(tbxLevelInterval,"Level interval",false));
+            rules.Add(new NumericBoxRule(tbxEndBarHeight,"End bar height",false));
+            rules.Add(new NumericBoxRule(tbxEndBarWidth,"End bar width",false));
+            rules.Add(new NumericBoxRule(tbxMainReinLabelBetweenlength,"Length between main reinforcement labels",false));
+            rules.Add(new NumericBoxRule(tbxMainReinLabelWidth,"Main reinforcement label width",false));
+            rules.Add(new NumericBoxRule(tbxTextExtraLength,"Text extra length",false));
+            rules.Add(new NumericBoxRule(tbx_angle,"Angle",false));
+            rules.Add(new NumericBoxRule(tbxHeightDis,"Height distance",false));
+            rules.Add(new NumericBoxRule(tbxSlabToleranceValue,"Slab tolerance value",false));
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns true when every number box can be saved. Otherwise it restores the grid-line
+        /// checkbox, reports all bad entries in one message and moves to the first of them.
+        /// </summary>
+        bool CheckNumericBoxes() {
+            List<string> problems = new List<string>();
+            Control firstBox = null;
+            foreach(NumericBoxRule rule in GetNumericBoxRules()) {
+                string problem = DescribeNumericProblem(rule);
+                if(problem == null) {
+                    continue;
+                }
+                problems.Add(problem);
+                if(firstBox == null) {
+                    firstBox = rule.Box;
+                }
+            }
+            if(firstBox == null) {
+                return true;
+            }
+            RestoreGridLineCheckBox();
+            BIMHelper.ShowMessage("The settings were not saved. Correct these entries first:"+Environment.NewLine
+                +string.Join(Environment.NewLine,problems.ToArray()));
+            BringBoxIntoView(firstBox);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a bad entry, or null when the entry is blank or acceptable.
+        /// </summary>
+        static string DescribeNumericProblem(NumericBoxRule rule) {
+            string text = rule.Box.Text.Trim();
+            if(text.Length == 0) {
+                return null;
+            }
+            double value;
+            if(!TryReadNumber(text,out value)) {
+                return rule.Caption+": \""+text+"\" is not a number.";
+            }
+            if(rule.WholeOnly && value != Math.Floor(value)) {
+                return rule.Caption+": \""+text+"\" is not a whole number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture as well as a point. Digit grouping
+        /// is refused, because "2,5" would otherwise read as 25 where the comma groups digits.
+        /// </summary>
+        static bool TryReadNumber(string text,out double value) {
+            bool parsed = double.TryParse(text,NumberStyles.Float,CultureInfo.CurrentCulture,out value)
+                || double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out value);
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Undoes the toggle that started a refused save. The handler is detached meanwhile, since
+        /// setting Checked would otherwise run it again.
+        /// </summary>
+        void RestoreGridLineCheckBox() {
+            cbEnableGridLine.CheckedChanged -= cbEnableGridLine_CheckedChanged;
+            try {
+                cbEnableGridLine.Checked = !cbEnableGridLine.Checked;
+            }
+            finally {
+                cbEnableGridLine.CheckedChanged += cbEnableGridLine_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the box, then gives the box the focus.
+        /// </summary>
+        static void BringBoxIntoView(Control box) {
+            for(Control parent = box.Parent; parent != null; parent = parent.Parent) {
+                TabPage page = parent as TabPage;
+                TabControl tabs = page == null ? null : page.Parent as TabControl;
+                if(tabs != null) {
+                    tabs.SelectedTab = page;
+                }
+            }
+            box.Focus();
+        }
     }
 }
